When an axle on the data-entry screen refuses to count as complete, or focus jumps past an input, nothing tells a developer why. The completeness check answers only yes or no, slots are passed over silently, an unsupported position quietly yields null, and surplus cells on an axle are never mentioned. While debugging, we want to read which input an axle is waiting on, which slots were skipped and for what reason, when the axle hands off, and whether any cells were left out. Answers and focus order must stay exactly as they are, and release builds should carry no extra output.

The completeness check folds four questions into two booleans and then into one. treadDepthDone combines the inner and outer tread depth checks, pressuresDone combines the inner and outer pressure checks, and the method returns their conjunction. Once the caller has false, the information about which of the four inputs caused it is gone. That is the first gap I want to close, because the method already knows the answer at the moment it throws it away.

The navigation has the same trouble in another form. In NextAvailableInputPosition, a case whose tire does not require input simply calls the method again with that slot. The caller receives only the final position. If focus lands on InnerPressure after OuterTreadDepth, two slots have been passed over, and nothing says whether that is because a tire is absent or because it is present and wants no value. Those two causes lead to very different investigations.

The third silent spot is the default branch in both directions. Asking for the next slot from NextAxle returns null, and so does asking for the previous slot from PreviousAxle. That is documented behaviour and I leave it alone, but a null position arriving somewhere else is hard to trace back, so this is a good moment to write down which position was asked for.

The last one is the most deceptive. OuterTire and InnerTire use FirstOrDefault, so an axle with two cells flagged as outer only ever looks at the first. The completeness check can then return true while the second outer cell is still empty. I don't want to change which cell wins, but an axle that reports itself complete while leaving a cell out deserves a mention, and it matters most when the answer is true.

For the output channel I choose Debug.WriteLine from System.Diagnostics. The class is built from an axle, a standard and a sequence of cells, both through its constructor and through Create, and a test calls Create with exactly those three arguments. Passing a logger in would widen that signature or need a static hook, which is a lot of machinery for developer-facing messages. The standard debug output needs one import and leaves every call to Create as it is.

I mark the private helpers with Conditional("DEBUG"). The compiler then drops the calls together with their arguments when DEBUG is not defined, so a release build doesn't format strings or look up a tire just to describe it. The price is that these messages can't diagnose a release build in the field. I accept that, since the aim is to explain the logic while someone is working on it.

In the completeness check I have to be careful about evaluation. The present expressions short-circuit: if the inner tread depth is pending, the outer one is not asked about at all. The obvious way to log everything is to evaluate all four checks up front, but that would call into tires that are currently left alone, and could surface an exception that doesn't occur today. So I keep the inner result of each pair in a local and leave the rest of the expression as it stands.

That local is enough to name the blocking slot. If treadDepthDone is false and the inner part was done, the outer tread depth must be what is missing; otherwise it is the inner one. Pressure works the same way. The consequence is that at most one slot per pair is named in a single call. When both inner and outer tread depths are missing, the message names InnerTreadDepth, and the outer one appears on a later call once the inner value is in. I think that is honest, because it reports what the check really looked at.

Take axle 2 with both tread depths entered, the inner pressure done and the outer pressure still needed. Today treadDepthDone is true, pressuresDone is false, and the method returns false with no explanation. With the change it still returns false, and the debug output reads "AxleHolder: axle 2: incomplete, waiting on OuterPressure". With three cells, two of them outer, and the first outer and the inner one filled in, it returns true as before, and the output adds that 1 cell was ignored.

For navigation, take the same axle with no outer tire and an inner tire that needs a tread depth, starting from PreviousAxle. The present code goes through OuterTreadDepth and returns InnerTreadDepth. The new code returns InnerTreadDepth too, but first writes that OuterTreadDepth was skipped because the axle has no such tire. Had the outer tire existed without requiring a tread depth, the text would say that the tire needs no input there.

I write the skip message right before each recursive call, not in a wrapper around the whole walk. Since each level of the recursion handles one slot, the messages come out in walking order, and a position that is found straight away writes nothing. I deliberately don't log the slot that is returned, because the caller receives it anyway; the hand-off to NextAxle or PreviousAxle does get a message, since it closes a walk that found nothing further on this axle.

Counting ignored cells needs a little thought. Counting by the IsOuterTire flag would read MountingPosition on cells that FirstOrDefault may never reach, and a cell without one would then throw in debug builds only. Comparing each cell with the two chosen tires avoids touching it. It also catches a cell whose flag matches neither tire. If Inspections were a lazy query that builds new cells on each enumeration, the count would be too high, but the cells are probably held in a stable collection.

The axle number is read with a null-conditional access, because neither the completeness check nor the navigation touches Axle today, and a diagnostic must not be the thing that starts failing when it is null. The number is just blank in that case. The ignored-cell helper enumerates Inspections without a guard, which is fine: by the time it runs, the check has already scanned the same sequence for the tires.

Tests should pin the results first: the completeness answer with each of the four inputs pending in turn, the full walk in both directions with one tire missing, and null from NextAxle forwards and PreviousAxle backwards. A case with two outer cells should confirm that the first still decides. I would not assert every message word for word, though a check that a pending outer pressure is named as OuterPressure guards against swapping the two sides. The completeness check probably runs often while values come in, so repeated messages are to be expected in a debug session.

@@ -5,8 +5,11 @@
  * found again on every access by scanning the cells. The navigation methods walk a fixed order:
  * outer tread depth, inner tread depth, outer pressure, inner pressure. They skip any slot whose
  * tire needs no input, and hand off with NextAxle or PreviousAxle once the axle has nothing left.
+ * In builds that define DEBUG, the reasons behind these answers go to the debug output: pending
+ * slots, skipped slots, hand-offs, unhandled positions and cells that are left out.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Belvabex.Common.App.Core.ModelExtensionMethods;
 using Belvabex.ToolboxTouch.Domain.Model;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// FirstOrDefault means that if several cells share the same outer flag, only the first one
-        /// counts; with no match the result is null.
+        /// counts; with no match the result is null. LogIgnoredCells reports the cells left out.
         /// </summary>
         public InspectionDetailCellViewModel OuterTire => Inspections.FirstOrDefault(wp => wp.MountingPosition.IsOuterTire == true);
         public InspectionDetailCellViewModel InnerTire => Inspections.FirstOrDefault(wp => wp.MountingPosition.IsOuterTire == false);
@@ -43,8 +46,22 @@
         {
             // A missing tire counts as done. For example, an axle with only an inner cell gets
             // true from both outer checks, so only the inner tire's values decide the result.
-            var treadDepthDone = IsInnerTreadDepthDone() && (IsOuterTreadDepthDone() || OuterTire == null);
-            var pressuresDone = IsInnerPressureDone() && (IsOuterPressureDone() || OuterTire == null);
+            var innerTreadDepthDone = IsInnerTreadDepthDone();
+            var treadDepthDone = innerTreadDepthDone && (IsOuterTreadDepthDone() || OuterTire == null);
+            var innerPressureDone = IsInnerPressureDone();
+            var pressuresDone = innerPressureDone && (IsOuterPressureDone() || OuterTire == null);
+
+            // The outer tire is only checked once the inner one is done, so at most one slot is
+            // named for tread depth and one for pressure.
+            if (!treadDepthDone)
+                LogPendingSlot(innerTreadDepthDone
+                    ? WheelPositionInputPosition.OuterTreadDepth
+                    : WheelPositionInputPosition.InnerTreadDepth);
+            if (!pressuresDone)
+                LogPendingSlot(innerPressureDone
+                    ? WheelPositionInputPosition.OuterPressure
+                    : WheelPositionInputPosition.InnerPressure);
+            LogIgnoredCells();
 
             return treadDepthDone && pressuresDone;
         }
@@ -72,6 +89,51 @@
             return OuterTire == null || IsTreadDepthDone(OuterTire);
         }
 
+        /// <summary>
+        /// Names a slot that keeps the axle from being complete.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogPendingSlot(WheelPositionInputPosition slot)
+        {
+            WriteDiagnostic($"incomplete, waiting on {slot}");
+        }
+
+        /// <summary>
+        /// Reports cells that are neither the outer nor the inner tire. Their values are never
+        /// checked, so an axle can be complete while such a cell is still empty.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogIgnoredCells()
+        {
+            var outerTire = OuterTire;
+            var innerTire = InnerTire;
+            var ignoredCells = Inspections.Count(wp => wp != outerTire && wp != innerTire);
+
+            if (ignoredCells > 0)
+                WriteDiagnostic($"{ignoredCells} cell(s) ignored, only the first outer and first inner cell count");
+        }
+
+        /// <summary>
+        /// Tells a slot skipped for lack of a tire from one whose tire needs no input.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSkippedSlot(WheelPositionInputPosition slot, InspectionDetailCellViewModel tire)
+        {
+            var reason = tire == null ? "the axle has no such tire" : "the tire needs no input there";
+            WriteDiagnostic($"skipped {slot}, {reason}");
+        }
+
+        /// <summary>
+        /// Calls to this method and to the Log methods above, arguments included, are compiled
+        /// only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            // Axle may be null here; the number is then left blank.
+            Debug.WriteLine($"{nameof(AxleHolder)}: axle {Axle?.AxleNumber}: {message}");
+        }
+
         private bool IsTreadDepthDone(InspectionDetailCellViewModel inspection)
         {
             // A tire's tread depth counts as done once a value is entered, or whenever its
@@ -83,7 +145,8 @@
         /// so the search falls through at most four levels. For example, from PreviousAxle with no
         /// outer tire and an inner tire needing tread depth: OuterTire is null, so it recurses with
         /// OuterTreadDepth, then returns InnerTreadDepth. Any value without a case, NextAxle
-        /// included, returns null.
+        /// included, returns null. Debug builds write out each skipped slot, the hand-off and any
+        /// value without a case.
         /// </summary>
         public WheelPositionInputPosition? NextAvailableInputPosition(WheelPositionInputPosition position)
         {
@@ -92,24 +155,30 @@
                 case WheelPositionInputPosition.PreviousAxle:
                     if (OuterTire?.TreadDepthInputRequired() == true)
                         return WheelPositionInputPosition.OuterTreadDepth;
+                    LogSkippedSlot(WheelPositionInputPosition.OuterTreadDepth, OuterTire);
                     return NextAvailableInputPosition(WheelPositionInputPosition.OuterTreadDepth);
                 case WheelPositionInputPosition.OuterTreadDepth:
                     if (InnerTire?.TreadDepthInputRequired() == true)
                         return WheelPositionInputPosition.InnerTreadDepth;
+                    LogSkippedSlot(WheelPositionInputPosition.InnerTreadDepth, InnerTire);
                     return NextAvailableInputPosition(WheelPositionInputPosition.InnerTreadDepth);
                 case WheelPositionInputPosition.InnerTreadDepth:
                     if (OuterTire?.PressureInputRequired() == true)
                         return WheelPositionInputPosition.OuterPressure;
+                    LogSkippedSlot(WheelPositionInputPosition.OuterPressure, OuterTire);
                     return NextAvailableInputPosition(WheelPositionInputPosition.OuterPressure);
                 case WheelPositionInputPosition.OuterPressure:
                     if (InnerTire?.PressureInputRequired() == true)
                         return WheelPositionInputPosition.InnerPressure;
+                    LogSkippedSlot(WheelPositionInputPosition.InnerPressure, InnerTire);
                     return NextAvailableInputPosition(WheelPositionInputPosition.InnerPressure);
                 case WheelPositionInputPosition.InnerPressure:
                     // Reaching this point means no later slot on this axle needs input, so the
                     // caller moves to the next axle.
+                    WriteDiagnostic("no later slot needs input, handing off to the next axle");
                     return WheelPositionInputPosition.NextAxle;
                 default:
+                    WriteDiagnostic($"no next slot is defined for {position}, returning null");
                     return null;
             }
         }
@@ -117,7 +186,7 @@
         /// <summary>
         /// Mirrors NextAvailableInputPosition in reverse order: inner pressure, outer pressure,
         /// inner tread depth, outer tread depth. A value without a case, PreviousAxle included,
-        /// returns null.
+        /// returns null. Debug builds write out the same details as for the forward direction.
         /// </summary>
         public WheelPositionInputPosition? PreviousAvailableInputPosition(WheelPositionInputPosition position)
         {
@@ -127,22 +196,28 @@
                 case WheelPositionInputPosition.NextAxle:
                     if (InnerTire?.PressureInputRequired() == true)
                         return WheelPositionInputPosition.InnerPressure;
+                    LogSkippedSlot(WheelPositionInputPosition.InnerPressure, InnerTire);
                     return PreviousAvailableInputPosition(WheelPositionInputPosition.InnerPressure);
                 case WheelPositionInputPosition.InnerPressure:
                     if (OuterTire?.PressureInputRequired() == true)
                         return WheelPositionInputPosition.OuterPressure;
+                    LogSkippedSlot(WheelPositionInputPosition.OuterPressure, OuterTire);
                     return PreviousAvailableInputPosition(WheelPositionInputPosition.OuterPressure);
                 case WheelPositionInputPosition.OuterPressure:
                     if (InnerTire?.TreadDepthInputRequired() == true)
                         return WheelPositionInputPosition.InnerTreadDepth;
+                    LogSkippedSlot(WheelPositionInputPosition.InnerTreadDepth, InnerTire);
                     return PreviousAvailableInputPosition(WheelPositionInputPosition.InnerTreadDepth);
                 case WheelPositionInputPosition.InnerTreadDepth:
                     if (OuterTire?.TreadDepthInputRequired() == true)
                         return WheelPositionInputPosition.OuterTreadDepth;
+                    LogSkippedSlot(WheelPositionInputPosition.OuterTreadDepth, OuterTire);
                     return PreviousAvailableInputPosition(WheelPositionInputPosition.OuterTreadDepth);
                 case WheelPositionInputPosition.OuterTreadDepth:
+                    WriteDiagnostic("no earlier slot needs input, handing off to the previous axle");
                     return WheelPositionInputPosition.PreviousAxle;
                 default:
+                    WriteDiagnostic($"no previous slot is defined for {position}, returning null");
                     return null;
             }
         }
